The later-gift test checks only the labels and the buttons. It never checks that the gift menu replaced the game-over menu, that the saved total really becomes 125, that every coin lands, or that no errors were logged. A broken payout or a logged error would still pass. It should check these as the first-gift test does.

The later-gift test starts with "first free gift" set and 100 coins, opens the gift, clicks ShowGiftBut and waits 5.5 s. It then asserts that CoinsLabel reads "125", that GiftCoinsLabel reads "25", which button is shown, that new_in_store is 0, and that escape returns to the game-over menu. Everything it trusts is what the labels show. The saved coin total is never read, so a payout that updates the label but saves the wrong amount would pass. The test also never calls NoErrors (), unlike the first-gift test, so an exception thrown while the coins fly or while the menu closes is silently accepted. The gift row and the menu swap after opening are not checked either.

I want to sharpen this test rather than move assertions into a shared helper. The two tests check different timings and payouts, and the first test already spells out its own checks inline. Repeating the relevant ones here keeps each case readable on its own.

The timing works out from the first test. The coins are gone 1 + 2.7 + 1.6 = 5.3 s after ShowGiftBut is clicked, so at 5.5 s GiftCoins and CoinsLabel should both have no children left. The saved "coins" should then be 100 + 25 = 125, matching the label. Today only the label is compared, and it reads "125". With the new checks, a saved value of, say, 150 from a wrongly doubled payout fails at once. "first free gift" was 1 on entry and must stay 1. Right after OpenGift the gift menu should be shown and the game-over menu hidden, and the gift_coins sound should be logged after the click. After escape the row without the gift should put remove-ads in the first cell at x = 0, as in the first test. Finally NoErrors () closes the test.

Nothing outside this test changes. The existing assertions stay as they are, and the new_in_store check stays in place as part of the group of stored-value checks.

@@ -77,15 +77,26 @@
 		// reads 125.
 		Start ("first free gift", 1, "coins", 100);
 		OpenGift ();
+		Assert.False (Shown ("GameOverMenu"));
+		Assert.True (Shown ("GiftMenu"));
 		Do ("click ShowGiftBut");
+		Assert.True (Logged ("Sound: gift_coins"));
 		Do ("wait 5.5");
 		Assert.Equal ("125", Text ("CoinsLabel"));
 		Assert.Equal ("25", Text ("GiftCoinsLabel"));
 		Assert.True (Shown ("GiftPlayBut"));
 		Assert.False (Shown ("GiftOpenLevelsAndAnimalsBut"));
+		// The saved total matches the label, the flag from the earlier gift stays, the
+		// store marker stays unset and every coin has landed.
+		Assert.Equal (125, PlayerPrefs.GetInt ("coins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("first free gift"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("new_in_store"));
+		Assert.Equal (0, Obj ("GiftCoins").transform.childCount);
+		Assert.Equal (0, Obj ("CoinsLabel").transform.childCount);
 		Do ("key escape");
 		Assert.False (Shown ("GiftMenu"));
 		Assert.True (Shown ("GameOverMenu"));
+		Assert.Equal (0f, Obj ("BonusesShow").transform.GetChild (0).localPosition.x);
+		NoErrors ();
 	}
 }
